Distances that are small for their unit come out as nothing but zeros. A distance of 5 shown in "EM" reads "0.0000", and 10 in "LY" reads "0.00000000000", so a real distance looks like none at all. A non-zero distance should show at least its first significant digit in every unit, even if the text gets longer than usual. Anything that already shows a digit other than zero must read exactly as it does today, as must a true zero. Residue too small to appear within fifteen decimals should also keep its current text.

Each branch of the switch scales the value and writes it with a fixed number of decimals: two for "KM", "MI", "SM" and the default, none for "CM" and "IN", four for "EC", "EM" and "LS", eleven for "LY". The count depends on the unit alone and never on the size of the result. That is fine while the scaled number is large enough, but the units that divide by a big constant push everyday distances below the last decimal, and the rounding then leaves only zeros.

The numbers show how easily this happens. For "EM" the divisor is 207287.2525, so four decimals round to zero for anything under roughly 10.36 in the input unit. For "LS" the limit is about 8.09, and for "LY", even with eleven decimals, it is about 25.6. Judging by the 1.852 and 185200 factors the input is probably in nautical miles, so these are ordinary outings and not freak values. It is the more misleading because a true zero is blank unless the caller asks for it, so a printed "0.0000" claims a distance and denies it at once.

The simplest remedy would be larger fixed counts for the dividing units. I reject it because it changes every figure in those units, including the ones that read well now, and it only moves the limit further down. A marker such as "less than 0.0001" would keep the width, but it turns a number into a phrase and hides how large the distance is. Adding decimals only when the usual ones show nothing leaves good output alone and still yields a plain number.

So the branches keep their own factors and their own usual counts, and hand both to one private routine, FormatScaled. I keep the multiplications and divisions exactly as they are written, since turning a division into multiplication by a reciprocal could shift a last digit. The routine formats with the usual count first and returns that text if the number is zero or the text contains a digit from 1 to 9. Otherwise it tries one more decimal at a time and returns the first text that contains such a digit.

I look at the text and do not compare the number with half a unit of the last decimal. The question is whether the reader sees a digit, and the formatter decides that with its own rounding. A separate threshold could disagree with it right at the boundary. The loop runs only for distances that would print as zeros, or for values that have no digits at all, and it takes at most fifteen steps, so the cost is negligible.

Take 5 with "EM". The scaled number is about 0.0000241; today it prints "0.0000", and with the new routine five decimals give "0.00002". With 20 the scaled number is about 0.0000965, which prints "0.0001" both now and afterwards, because the first text already has a digit to show. For 10 with "LY" the scaled number is about 1.95E-12, so the eleven zeros of today become "0.000000000002" with twelve decimals. The rule reaches the ordinary units too: 0.002 with "KM" goes from "0.00" to "0.004".

There has to be a ceiling. A subtraction can leave residue such as 1E-17, and spelling that out would fill the report with a meaningless string. I stop at fifteen decimals, which in "LY" still covers distances of a few thousandths of the input unit. If nothing shows by then, the routine returns the usual text and not a longer row of zeros, so 1E-17 with "KM" stays "0.00". NaN and the infinities contain none of the digits being looked for, so they run through the loop and also come back with their usual text.

A zero that the caller explicitly asks for must still read "0.00" or "0.0000", which is why the routine tests for zero before it starts adding decimals. Negative distances need no special handling: the sign is no digit, so -5 with "EM" becomes "-0.00002". The unit suffix is appended after the switch and is untouched. The remark about the decimal separator following the current culture moves to the new routine, because the formatting calls now live there. What a caller can notice is longer text for tiny distances, so the width of any narrow report column still has to be checked.

Tests should pin down both sides of a limit, such as 5 and 20 with "EM", plus the "LY" and "KM" examples above. They should also cover a requested zero in a unit with decimals and one without, a negative small distance, and residue below the ceiling keeping its usual text. Since the separator follows the culture, the tests should set a fixed one before comparing strings.

@@ -1,7 +1,9 @@
 /*
  * Formats a distance as text by scaling the input with a fixed factor chosen by unit code,
  * optionally appending that code in lower case. A zero value gives an empty string unless the
- * caller asks for it. The int overload applies the same blank-zero rule without any scaling.
+ * caller asks for it. Each unit has a usual number of decimals; a non-zero distance that would
+ * show only zeros there gets more of them, up to a limit, so that its first digit appears.
+ * The int overload applies the same blank-zero rule without any scaling.
  */
 using System;
 using ReportEngine;
@@ -10,6 +12,12 @@
 {
     static class DistanceHelper
     {
+        // Most decimals a very small distance may be given. Anything that still shows only zeros
+        // at this point keeps the usual decimals of its unit.
+        private const int MaxDecimals = 15;
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         /// <summary>
         /// The extension form passes calculateZeroValue as false, so a distance of 0 always comes
         /// back as an empty string.
@@ -19,6 +27,11 @@
             return ToFormattedString(value, displayUnits, distanceUnits, false);
         }
 
+        /// <summary>
+        /// Distances too small for the usual decimals of their unit are written with more, so the
+        /// text can be longer than usual. Example: 5 with "EM" gives "0.00002", while 20 gives
+        /// "0.0001".
+        /// </summary>
         public static string ToFormattedString(double value, bool displayUnits, string distanceUnits, bool calculateZeroValue)
         {
             string s = string.Empty;
@@ -30,34 +43,32 @@
                 switch (distanceUnits)
                 {
                     case "KM":
-                        // No format provider is passed, so the decimal separator follows the
-                        // current culture.
-                        s = (value * 1.852).ToString("F2");
+                        s = FormatScaled(value * 1.852, 2);
                         break;
                     case "CM":
-                        s = (value * 185200).ToString("F0");
+                        s = FormatScaled(value * 185200, 0);
                         break;
                     case "MI":
                     case "SM":
-                        s = (value * 1.1516).ToString("F2");
+                        s = FormatScaled(value * 1.1516, 2);
                         break;
                     case "EC":
-                        s = (value / 21623.43696).ToString("F4");
+                        s = FormatScaled(value / 21623.43696, 4);
                         break;
                     case "IN":
-                        s = (value * 72960).ToString("F0");
+                        s = FormatScaled(value * 72960, 0);
                         break;
                     case "EM":
-                        s = (value / 207287.2525).ToString("F4");
+                        s = FormatScaled(value / 207287.2525, 4);
                         break;
                     case "LS":
-                        s = (value / 161759.2914).ToString("F4");
+                        s = FormatScaled(value / 161759.2914, 4);
                         break;
                     case "LY":
-                        s = (value / 5.129385203E+12).ToString("F11");
+                        s = FormatScaled(value / 5.129385203E+12, 11);
                         break;
                     default:
-                        s = value.ToString("F2");
+                        s = FormatScaled(value, 2);
                         break;
                 }
                 if (displayUnits)
@@ -68,6 +79,28 @@
                 }
             }
             return s;
+        }
+
+        // Writes an already scaled distance with the usual decimals of its unit. If that leaves
+        // only zeros for a non-zero distance, decimals are added until the first digit shows.
+        private static string FormatScaled(double scaled, int usualDecimals)
+        {
+            // No format provider is passed, so the decimal separator follows the
+            // current culture.
+            string usual = scaled.ToString("F" + usualDecimals);
+            if ((scaled == 0) || (usual.IndexOfAny(NonZeroDigits) >= 0))
+            {
+                return usual;
+            }
+            for (int decimals = usualDecimals + 1; decimals <= MaxDecimals; decimals++)
+            {
+                string s = scaled.ToString("F" + decimals);
+                if (s.IndexOfAny(NonZeroDigits) >= 0)
+                {
+                    return s;
+                }
+            }
+            return usual;
         }
 
         public static string ToFormattedString(this int value, bool showZeroValue)
